An assembly sheet header cannot tell anyone what belongs to it. Its component rows and labour rows only point towards it, and nothing works out what the sheet needs or costs, so each screen has to write its own query and sums.

I want a sheet to give its component rows, its labour rows, the material needed per article for a given number of pieces, and its planned and actual labour hours and cost with the difference. A labour row should lead back to its sheet. Tables, stored values and existing bound lists must stay as they are.

The link between a sheet and its rows runs one way today. POS_ASMFISATREE holds a POS_ASMFISAT reference in FISATID, and the comment above it says outright that the header declares no collection of these rows, so lookups go from detail to header only. POS_ASMFTMAN is looser still: its FISATID is a plain string, so from a labour row there isn't even an object to follow.

The second half of the need is arithmetic. The opening comment of the file says that the classes compute nothing. HNORMAT, HREAL and HTARIF are stored side by side and CANTINC is stored on its own, yet the obvious questions about a sheet, how much of each article and how much labour, have no answer in the model. Whoever needs one has to know which property to filter on, that one link is a reference and the other a string, and how to multiply. That knowledge belongs next to the fields.

The first design choice is methods rather than properties. The program already sets typeof(App_BO.POS_ASMFISAT) and typeof(App_BO.POS_ASMFTMAN) as the ObjectType of XPO collections in its production screens. Those collections probably feed grids, and a new public property on a persistent class could turn up there as an extra field. A method is neither mapped to a column nor offered to a bound list, so the tables and the lists stay as they are. I put that rule in a summary on POS_ASMFISAT, because the next person will be tempted to make the totals properties.

The alternative the code suggests is an XPO association with a collection on the header. For POS_ASMFISATREE it would be possible, but it needs an attribute on both ends and adds a member to the mapping. For POS_ASMFTMAN it can't be done at all without turning the string FISATID into a reference, which alters what callers assign and how the column is declared. One query helper on the header serves both row types and leaves both properties alone.

That helper, CitesteRanduri, takes the property path to compare with the header's RGUID. For components the path is FISATID.RGUID, the key behind the reference, and for labour rows it is FISATID itself. I use the XPCollection constructor that takes PersistentCriteriaEvaluationBehavior.InTransaction, so rows added, changed or deleted in an open unit of work count as they stand there. A total that ignored rows a user has just entered but not yet committed would look wrong on screen.

A header with no RGUID yet needs care. Comparing against null or an empty string is at best pointless and at worst picks up stray rows whose link is blank, so the helper returns an empty list before any query. The totals for such a sheet are then zero and the material dictionary is empty, which is the truthful answer for a sheet nothing can point to.

For material, each component row gets CantitateNecesara, which is CANTINC times the number of pieces, and the header's GetNecesar adds those up per article. The same article may stand on more than one row, so summing matters. Take a sheet with article A on two rows at 2 and 1.5, and article B on one row at 4. Today the header offers nothing for it; the caller has to fetch three rows and merge them. With the new method, asking for 3 pieces gives A as 10.5 and B as 12.

A row whose ARTID is null can't be a dictionary key, since a null key throws. I skip such rows in GetNecesar, and they remain in the list from GetComponente, so a screen can still point them out. I don't reject a zero or negative number of pieces: the calculation is a plain product, and a reversing document may have a fair use for a negative quantity. Reading CANTINC as the quantity for one piece is my inference from the model and should be confirmed with whoever fills in the sheets.

For labour, POS_ASMFTMAN gets ValoareNormata, ValoareReala and AbatereOre. They treat HNORMAT and HREAL as hours and HTARIF as the rate per hour, which is probably what the names intend and is worth checking against real rows. I take the rate from the labour row rather than from the linked POS_ASMMANOPERE, because the row keeps its own copy and the existing comment stresses that these figures are independent. A later change to an operation's rate then leaves the cost of an old sheet alone.

The header could have had one summing method per figure, but each would run the same query again, and two calls in a row could even see different data. Instead TotalManopera reads the labour rows once and returns a small plain object, POS_ASMTOTALMAN, holding the row count, both hour totals and both values. It does not derive from an XPO base class, so no table is created for it. Its Aduna method is public, so a screen that already holds a loaded collection of labour rows can total those directly without another query.

An example shows why hours and value need separate differences. Suppose one labour row has HNORMAT 2, HREAL 2.5 and HTARIF 40, and another has HNORMAT 1, HREAL 0.5 and HTARIF 60. Under the present lines these are just six stored numbers. Under the new ones the hours total 3 planned and 3 actual, so AbatereOre is 0, while the planned value is 80 plus 60, or 140, and the actual value is 100 plus 30, or 130, so AbatereValoare is -10. Multiplying total hours by some average rate would hide that, which is why the value is computed per row and only then added. I round nothing, because the right precision depends on where the number is shown.

The way back from a labour row is GetFisa, which looks up the header by key through the row's own session and returns null for an empty FISATID or a key with no header behind it. The property stays a string, so existing assignments keep working. A header that is still new and uncommitted probably won't be found by a key lookup, and the summary says the header must be saved. All of this assumes the string holds the header's RGUID rather than its IDFISAT; the first is far more likely, but it must be checked before anyone relies on the labour totals.

Some comments have to move with the code. The opening one can no longer claim that the classes compute nothing, though it can still say that no stored value is derived from another, since nothing calculated is written back. The one on the FISATID reference should mention the header's read method, and the one on the hour figures should say how the methods read them. The only new imports are the generic collections and DevExpress.Data.Filtering for BinaryOperator; the project probably references that assembly already, as XPO itself depends on it.

Tests can run against an in-memory XPO data layer. They should pin the two examples above, a header without an RGUID giving empty results, a component without an article being skipped in the material but present in the list, and rows of another sheet staying out. One more should add a labour row in a unit of work without committing and expect it in the total. A last check should confirm that the mapped members of the four persistent classes are the same as before.

@@ -3,13 +3,20 @@
  * F_ARTICOLE. POS_ASMFISATREE rows point back to a header and carry a second article, a quantity
  * and a string. POS_ASMMANOPERE rows hold a code, a name, a time and a rate, and POS_ASMFTMAN rows
  * tie a header id to one of those rows with three hour figures. Reference-typed properties are
- * stored by XPO as the key of the referenced object and come back as objects on load. The classes
- * compute nothing, so no stored value here is derived from another.
+ * stored by XPO as the key of the referenced object and come back as objects on load. Totals are
+ * offered as methods that read the stored values on each call. Nothing calculated is written back,
+ * so no stored value here is derived from another.
  */
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 namespace App_BO
 {
     //Fisa de asamblance
+    /// <summary>
+    /// Totals on this class and on its rows are methods, not properties. XPO leaves methods out of
+    /// the table mapping, and bound lists offer no column for them.
+    /// </summary>
     public class POS_ASMFISAT : XPLiteObject
     {
         private string fRGUID;
@@ -52,6 +59,67 @@
             set { SetPropertyValue<bool>(nameof(INACTIVA), ref fINACTIVA, value); }
         }
 
+        /// <summary>
+        /// The component rows whose FISATID refers to this header.
+        /// </summary>
+        public List<POS_ASMFISATREE> GetComponente()
+        {
+            return CitesteRanduri<POS_ASMFISATREE>(nameof(POS_ASMFISATREE.FISATID) + "." + nameof(RGUID));
+        }
+
+        /// <summary>
+        /// The labour rows whose FISATID string equals the RGUID of this header.
+        /// </summary>
+        public List<POS_ASMFTMAN> GetManopere()
+        {
+            return CitesteRanduri<POS_ASMFTMAN>(nameof(POS_ASMFTMAN.FISATID));
+        }
+
+        /// <summary>
+        /// Quantity needed of each article to assemble the given number of pieces. An article that
+        /// stands on several rows is summed. Rows without an article are left out.
+        /// </summary>
+        public Dictionary<F_ARTICOLE, decimal> GetNecesar(decimal bucati)
+        {
+            var necesar = new Dictionary<F_ARTICOLE, decimal>();
+            foreach (POS_ASMFISATREE componenta in GetComponente())
+            {
+                if (componenta.ARTID == null)
+                    continue;
+
+                decimal cantitate;
+                necesar.TryGetValue(componenta.ARTID, out cantitate);
+                necesar[componenta.ARTID] = cantitate + componenta.CantitateNecesara(bucati);
+            }
+            return necesar;
+        }
+
+        /// <summary>
+        /// Planned and actual labour of this sheet, taken from a single read of its labour rows.
+        /// </summary>
+        public POS_ASMTOTALMAN TotalManopera()
+        {
+            var total = new POS_ASMTOTALMAN();
+            foreach (POS_ASMFTMAN rand in GetManopere())
+                total.Aduna(rand);
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the rows whose given property equals the RGUID of this header. InTransaction makes
+        /// rows added, changed or deleted in an open unit of work count as they stand there. A
+        /// header without a key has no rows. The query runs on every call.
+        /// </summary>
+        private List<T> CitesteRanduri<T>(string proprietate) where T : class
+        {
+            if (string.IsNullOrEmpty(RGUID))
+                return new List<T>();
+
+            var conditie = new BinaryOperator(proprietate, RGUID);
+            return new List<T>(new XPCollection<T>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session, conditie));
+        }
+
 
 
         /// <summary>
@@ -84,7 +152,7 @@
 
         /// <summary>
         /// FISATID links a detail row to its POS_ASMFISAT header. The header class declares no
-        /// collection of these rows, so lookups go from detail to header only.
+        /// mapped collection of these rows. It reads them on request in GetComponente.
         /// </summary>
         private POS_ASMFISAT fFISATID;
         public POS_ASMFISAT FISATID
@@ -115,6 +183,15 @@
             set { SetPropertyValue<string>(nameof(GESTLANS), ref fGESTLANS, value); }
         }
 
+        /// <summary>
+        /// Quantity of this component for the given number of pieces, with CANTINC read as the
+        /// quantity for one piece. The result is not rounded.
+        /// </summary>
+        public decimal CantitateNecesara(decimal bucati)
+        {
+            return CANTINC * bucati;
+        }
+
 
 
         public POS_ASMFISATREE(Session session) : base(session) { }
@@ -174,6 +251,45 @@
         public POS_ASMMANOPERE() : base(Session.DefaultSession) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
+
+    /// <summary>
+    /// Labour totals over a set of POS_ASMFTMAN rows. This is a plain object that XPO does not map,
+    /// so it has no table.
+    /// </summary>
+    public class POS_ASMTOTALMAN
+    {
+        public int NRRANDURI { get; private set; }
+        public decimal HNORMAT { get; private set; }
+        public decimal HREAL { get; private set; }
+        public decimal VALNORMATA { get; private set; }
+        public decimal VALREALA { get; private set; }
+
+        /// <summary>
+        /// Adds one labour row. Values are computed per row because each row has its own rate.
+        /// </summary>
+        public void Aduna(POS_ASMFTMAN rand)
+        {
+            NRRANDURI++;
+            HNORMAT += rand.HNORMAT;
+            HREAL += rand.HREAL;
+            VALNORMATA += rand.ValoareNormata();
+            VALREALA += rand.ValoareReala();
+        }
+
+        /// <summary>
+        /// Actual minus planned, so a positive result means the plan was exceeded.
+        /// </summary>
+        public decimal AbatereOre()
+        {
+            return HREAL - HNORMAT;
+        }
+
+        public decimal AbatereValoare()
+        {
+            return VALREALA - VALNORMATA;
+        }
+    }
+
     public class POS_ASMFTMAN : XPLiteObject
     {
         private string fRGUID;
@@ -196,6 +312,17 @@
         }
 
         /// <summary>
+        /// Looks up the saved header whose RGUID is FISATID. Returns null when FISATID is empty or
+        /// no such header exists.
+        /// </summary>
+        public POS_ASMFISAT GetFisa()
+        {
+            if (string.IsNullOrEmpty(FISATID))
+                return null;
+            return Session.GetObjectByKey<POS_ASMFISAT>(FISATID);
+        }
+
+        /// <summary>
         /// A reference to a POS_ASMMANOPERE row, persisted as that row's RGUID.
         /// </summary>
         private POS_ASMMANOPERE fMANOPERAID;
@@ -207,7 +334,8 @@
 
         /// <summary>
         /// HNORMAT, HREAL and HTARIF are independent stored values. Setting one does not recompute
-        /// the others or the linked POS_ASMMANOPERE figures.
+        /// the others or the linked POS_ASMMANOPERE figures. The methods below read HNORMAT and
+        /// HREAL as hours and HTARIF as the rate per hour.
         /// </summary>
         private decimal fHNORMAT;
         public decimal HNORMAT
@@ -228,6 +356,30 @@
         {
             get { return fHTARIF; }
             set { SetPropertyValue<decimal>(nameof(HTARIF), ref fHTARIF, value); }
+        }
+
+        /// <summary>
+        /// Planned cost at the rate stored on this row, not at the current rate of the operation.
+        /// </summary>
+        public decimal ValoareNormata()
+        {
+            return HNORMAT * HTARIF;
+        }
+
+        /// <summary>
+        /// Actual cost at the same stored rate.
+        /// </summary>
+        public decimal ValoareReala()
+        {
+            return HREAL * HTARIF;
+        }
+
+        /// <summary>
+        /// Actual minus planned hours.
+        /// </summary>
+        public decimal AbatereOre()
+        {
+            return HREAL - HNORMAT;
         }
 
 
